When an enemy comes within range, the double door opens on its own, but nothing ever closes it again. After the enemy walks through, the doorway stays open until a player happens to toggle it. Each door should have an opt-in, set in the inspector, that closes a door an enemy opened once that enemy leaves the trigger, after a configurable delay. An enemy coming back, or a player using the door, must cancel a close that is still waiting. Doors without the option, including ones added from code, must behave exactly as they do today.

Today an Enemy-tagged collider entering the trigger starts the distance sampler. OnTriggerStay then calls ExecuteOwnActionB once `range <= openDoorRange`. That method only ever opens: it checks that no swing is running and that `open` is false, sets `open = true` and starts Opening(). OnTriggerExit only stops the sampler. So once an enemy has opened the door, nothing in the enemy path closes it again, and the file header says so. The only way back to closed is ExecuteOwnAction, the player toggle.

The gap is that the enemy path has an "open" half and no "close" half. I want an inspector option, `closeWhenEnemyLeaves`, and a delay, `closeDelay`. With the option on, a door that an enemy opened starts Closing() a little after that enemy leaves the trigger. The option defaults to false. `gameObject.AddComponent<DoorDouble>()` elsewhere in the program, and the test helper that builds a DoorDouble, therefore keep today's behaviour with no change on their side.

The door needs to know who opened it. If a player opened the door and an enemy merely passes through, auto-closing would slam a door the player chose to leave open. So I track an `openedByEnemy` flag. ExecuteOwnActionB sets it at the moment it actually starts Opening(). ExecuteOwnAction clears it on every player toggle, because the player has taken over the door at that point. A door that Awake finds already open also starts with the flag false, so it is never auto-closed.

One alternative the code suggests is to close directly inside OnTriggerExit. I reject that. Exit can arrive while Opening() is still running, and Closing() would then fight it. ExecuteOwnAction stops portaCoroutine before reversing, but the enemy path has no reason to cut a swing short. Instead I start a separate `AutoClose` coroutine, kept in `autoCloseCoroutine`. It waits `closeDelay` seconds, then yields frame by frame while `portaCoroutine` is not null. Opening() clears portaCoroutine when it finishes. Only then does AutoClose check `enabled && open && openedByEnemy`. If all three hold, it sets `open = false`, clears the flag and starts Closing() through portaCoroutine, the same way ExecuteOwnAction does. Closing() picks up from the current totals as usual.

Cancellation needs care in two places. First, OnTriggerEnter for an enemy stops any waiting AutoClose, so an enemy stepping back in does not get the door shut in its face. Second, ExecuteOwnAction stops the waiting AutoClose next to where it already stops portaCoroutine. Without that, a player who closes the door and opens it again during the delay would leave a stale AutoClose pending, though the cleared flag would still stop it from closing the door. This also means AutoClose can never be stuck waiting on a portaCoroutine that was stopped without being cleared. The only place that stops a swing midway is ExecuteOwnAction, and it kills AutoClose too. OnTriggerExit stops any earlier AutoClose before starting a new one, so only one is ever pending.

Worked example, with `closeDelay = 2` and the default `openDoorRange` of 5. An enemy enters, and the sampler reports a range of 4. OnTriggerStay calls ExecuteOwnActionB, Opening() runs, and `openedByEnemy` becomes true. The enemy leaves. Under the present lines the door stays at about 120 degrees per leaf indefinitely. Under the new lines, AutoClose waits 2 seconds and then waits for Opening() to finish if it is still going. At 1.4 degrees per step that is about 86 steps per leaf. Closing() then brings both totals back to zero or just below, and `open` ends false.

Second example, same settings. A player opens the door, then an enemy walks through. ExecuteOwnActionB does nothing because `open` is already true, so `openedByEnemy` stays false. On exit the guard `closeWhenEnemyLeaves && openedByEnemy` fails, no AutoClose starts, and the door stays open as the player left it.

One edge case is two enemies, where one leaves while the other is still inside. AutoClose fires for the first exit. The remaining enemy's OnTriggerStay cannot reopen during Closing(), because portaCoroutine is set. After Closing() ends, `range` still holds the last sample, so if that is within range the door reopens for the remaining enemy. I accept that; it is the existing opening rule doing its job. Another edge is the door being disabled during the delay. The `enabled` check inside AutoClose keeps it consistent with ExecuteOwnAction and ExecuteOwnActionB, which both refuse to act when disabled.

The header comment currently states flatly that ExecuteOwnActionB never closes the door. That stays true of the method itself, but the door as a whole can now close after an enemy leaves, so I reword the header to say the close happens when the option is set. The new fields get summaries in the file's usual style.

A test should cover several cases. With the option on, an enemy entering, getting within range and leaving produces a closed door after the delay plus the swing time. An enemy re-entering during the delay keeps the door open. A player toggle during the delay cancels the pending close. A player-opened door is left open after an enemy passes. With the option off, which is the default, an enemy-opened door stays open, exactly as the existing enemy tests expect.

@@ -2,7 +2,9 @@
  * Animates a double door whose two leaves swing in opposite yaw directions, each swing run by a
  * coroutine. A player interaction toggles the door through ExecuteOwnAction. An Enemy-tagged
  * collider in the trigger starts a distance sampler, and once the enemy is close enough
- * OnTriggerStay opens the door through ExecuteOwnActionB, which never closes it. Opening and
+ * OnTriggerStay opens the door through ExecuteOwnActionB, which never closes it by itself; when
+ * closeWhenEnemyLeaves is set, a door an enemy opened closes again closeDelay seconds after that
+ * enemy leaves the trigger, unless an enemy returns or a player toggles it first. Opening and
  * Closing share the per-leaf totals, so a swing that is stopped and reversed resumes from the
  * angle already reached.
  */
@@ -27,6 +29,17 @@
     /// OnTriggerStay opens the door when the sampled enemy distance is at or below this value.
     /// </summary>
     [SerializeField] private float openDoorRange = 5f;
+    /// <summary>
+    /// When set, a door opened by an enemy closes again once that enemy leaves the trigger.
+    /// </summary>
+    [SerializeField] private bool closeWhenEnemyLeaves;
+    /// <summary>
+    /// Seconds to wait after the enemy leaves before the door starts closing.
+    /// </summary>
+    [SerializeField] private float closeDelay = 2f;
+
+    private bool openedByEnemy;
+    private Coroutine autoCloseCoroutine;
 
     private Transform pivotDx;
     private Transform pivotSx;
@@ -101,6 +114,14 @@
             {
                 StopCoroutine(portaCoroutine);
             }
+
+            // A player toggle takes over the door, so a close still waiting for an enemy is dropped.
+            if (autoCloseCoroutine != null)
+            {
+                StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = null;
+            }
+            openedByEnemy = false;
 
             if (open)
             {
@@ -203,6 +224,12 @@
         {
             Enemy = other.gameObject;
             Debug.Log("Enemy in range");
+            // An enemy coming back cancels a close that is still waiting.
+            if (autoCloseCoroutine != null)
+            {
+                StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = null;
+            }
             // Infinity stops OnTriggerStay from opening the door until the first distance sample
             // arrives.
             range = Mathf.Infinity;
@@ -220,6 +247,11 @@
         {
             // Each entry stops the check before it, so only the most recent one runs.
             StopCoroutine(coroutine);
+            if (closeWhenEnemyLeaves && openedByEnemy)
+            {
+                if (autoCloseCoroutine != null) StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = StartCoroutine(AutoClose());
+            }
         }
     }
 
@@ -263,9 +295,31 @@
                 if (!open)
                 {
                     open = true;
+                    openedByEnemy = true;
                     portaCoroutine = StartCoroutine(Opening());
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Waits closeDelay seconds, lets a running swing finish, then closes the door if it is still
+    /// open because of an enemy.
+    /// </summary>
+    private IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(closeDelay);
+        while (portaCoroutine != null)
+        {
+            yield return null;
+        }
+
+        autoCloseCoroutine = null;
+        if (enabled && open && openedByEnemy)
+        {
+            openedByEnemy = false;
+            open = false;
+            portaCoroutine = StartCoroutine(Closing());
+        }
+    }
 }
